The image header has an address type and an address. Both are read from an incoming buffer, but code using the header class cannot see them, and rebuilding the buffer always writes zeros in their place. A tool that loads an addressed header, changes one field and rebuilds it therefore loses the address without any sign.

Let callers read and set both values, and let them ask for the values to be kept when the buffer is rebuilt. A plain rebuild must go on writing zeros there, so existing callers get the same bytes as today.

The header holds two values, _typAddr and _addr, that go only one way. Their own comment says they are filled only by FromBuffer and are not carried into a rebuilt buffer, and ToBuffer bears that out: it declares a local AddrType and a local Addr, sets both to zero and pushes those. The fields are never consulted at that point. No property exposes them either, so a caller cannot even find out that something was dropped.

Take a header whose address type byte is 2 and whose address bytes are 78 56 34 12. Little-endian, _addr becomes 0x12345678. If a caller then changes BootRev and calls ToBuffer, the five bytes of the pair come out as 00 00 00 00 00 today, while BootRev is written right after them with its new value. The image has lost its address as a side effect of an unrelated change.

The obvious fix would be to push the fields in place of the zero locals, always. I don't want that. There is a caller that loads a header with FromBuffer, sets VBase to 0, calls ToBuffer and encrypts the resulting Buffer. If the loaded header carries an address, that caller's output would change without it having asked for anything. Whether it relies on the zeros on purpose still has to be checked, so the safe reading is that zero is the established result of a plain ToBuffer call.

So keeping the pair has to be an explicit choice. I make ToBuffer() delegate to ToBuffer(bool keepAddr) with false, and only true writes the fields. A separate overload leaves the parameterless method in place exactly as callers know it, which an optional parameter would not do for code already built against it. A settable flag on the object would also work, but it would be state that outlives the call and could affect a later rebuild by surprise; an argument says what is wanted where it is wanted.

Both values also need properties, otherwise a caller could keep an address but neither inspect it nor supply one for a header built from scratch. I add TypAddr and Addr as plain get and set pairs, like BootRev next to them. TypAddr stays a raw byte, because nothing here defines what its values mean and I would only be guessing at an enum. Addr stays UInt32, so an address with the top bit set does not turn negative.

With the example above, ToBuffer(true) gives 02 78 56 34 12 in the pair's place, and ToBuffer() still gives five zeros. For a header whose pair was never loaded or set, both calls give identical bytes, since both fields start at zero. The layout doesn't move in either case: one byte and then four little-endian bytes are pushed, so BootRev stays where it is and the fields still fill the first 26 bytes.

One edge deserves a written remark. After a plain ToBuffer() the properties still return the values held in the object, while Buffer has zeros in that spot. Clearing the fields there would make the two agree, but it would also destroy the address for a caller who rebuilds plainly first and then wants it kept. I leave the fields alone and say in the property comments that only ToBuffer(true) writes them. The field comment and the file's opening comment need the same correction, because the claim that the pair is never carried over stops being true.

A test should pin down three things. Loading the example header and calling ToBuffer() must give zeros for the pair, and calling ToBuffer(true) on the same object afterwards must bring the five original bytes back. Setting TypAddr and Addr on a new header, calling ToBuffer(true) and feeding Buffer to a second header's FromBuffer must return the same two values, ideally with an address such as 0xFFFFFFFE to cover the unsigned range. BootRev should be asserted in each case, as the field that would shift if the pair's width were ever wrong.

@@ -4,7 +4,8 @@
  * running offset. ToBuffer encodes the current fields into a new zero-filled 128-byte array and
  * makes that the new Buffer. All multi-byte fields are little-endian, and together the fields fill
  * the first 26 bytes. Setting a property does not touch Buffer, so ToBuffer must be called after
- * changes and before Buffer is read.
+ * changes and before Buffer is read. The address type and address are written as zero unless the
+ * caller asks ToBuffer to keep them.
  */
 using System;
 
@@ -35,8 +36,9 @@
         /// </summary>
         UInt32 _timeCreate = 0;
         /// <summary>
-        /// Filled only by FromBuffer. ToBuffer writes zero at this slot and at the following
-        /// address, so these two values are not carried into a rebuilt buffer.
+        /// Filled by FromBuffer or through the properties, like the following address. The plain
+        /// ToBuffer writes zero at both slots, and only ToBuffer(true) carries the two values into
+        /// the rebuilt buffer.
         /// </summary>
         byte _typAddr = 0;
         UInt32 _addr;
@@ -129,6 +131,24 @@
                 TimePacked timePacked = TimePacked.FromDateTime(value);
                 _timeCreate = timePacked.Data32;
             }
+        }
+
+        /// <summary>
+        /// Raw address type byte. Reaches Buffer only through ToBuffer(true).
+        /// </summary>
+        public byte TypAddr
+        {
+            get { return _typAddr; }
+            set { _typAddr = value; }
+        }
+
+        /// <summary>
+        /// Address that goes with TypAddr. Reaches Buffer only through ToBuffer(true).
+        /// </summary>
+        public UInt32 Addr
+        {
+            get { return _addr; }
+            set { _addr = value; }
         }
 
         public byte BootRev
@@ -166,7 +186,19 @@
             _bootRev = Mem.PopByte8(buffer, ref i);
         }
 
+        /// <summary>
+        /// Rebuilds Buffer with zero in place of the address type and address.
+        /// </summary>
         public void ToBuffer()
+        {
+            ToBuffer(false);
+        }
+
+        /// <summary>
+        /// Rebuilds Buffer. With keepAddr set, TypAddr and Addr are written as they stand,
+        /// otherwise both slots are zero. The properties themselves are not changed.
+        /// </summary>
+        public void ToBuffer(bool keepAddr)
         {
             // A fresh zero-filled array, so every byte after offset 25 is zero in the result.
             byte[] buffer = Mem.Set(HeaderSbin.LENGTH, 0);
@@ -185,10 +217,10 @@
             Mem.PushByte32(buffer, ref i, _softSize, Endianess.Little);
             Mem.PushByte32(buffer, ref i, _timeCreate, Endianess.Little);
 
-            byte AddrType = 0;
-            Mem.PushByte8(buffer, ref i, AddrType);
-            uint Addr = 0;
-            Mem.PushByte32(buffer, ref i, Addr, Endianess.Little);
+            byte typAddr = keepAddr ? _typAddr : (byte)0;
+            Mem.PushByte8(buffer, ref i, typAddr);
+            UInt32 addr = keepAddr ? _addr : 0;
+            Mem.PushByte32(buffer, ref i, addr, Endianess.Little);
 
             Mem.PushByte8(buffer, ref i, _bootRev);
 
